The PertChrt chart can end up the wrong size for its form. When the form is resized while it is hidden, the resize is ignored. The next activation only redraws the chart, so it comes back at its old size and stays there until the user resizes the visible form. The chart should fit the form whenever the form is activated while visible, with the same margins that a resize gives today. Activation must still redraw the chart even if sizing fails. The refresh delays and the handling of a visible resize should stay as they are.

The handler has two entry points that matter here. OnFormActivateAfter checks that the form is visible and calls RefreshPert, which fetches the chart's host and starts a task that sleeps 100 ms and then calls Refresh. OnFormResizeAfter returns at once if the form is not visible. Otherwise it sets the item's Width to frm.Width - 35 and its Height to frm.Height - 100, and starts a similar task with a 50 ms sleep.

The problem lies between these two paths. Only the resize path ever writes the item's size, and it gives up when the form is hidden. Nothing records that a resize was skipped, and the activation path never looks at the size. A size change that arrives while the form is hidden is therefore lost. Refresh redraws the chart, but neither handler relies on it to change the item's Width or Height, so the redraw happens inside the old rectangle.

Take a form of 800 by 600 whose chart is 765 by 500. The form is hidden, resized to 1000 by 700, then shown and activated. Under the present lines the resize handler returns early, and the activation only refreshes, so the chart is still 765 by 500 and leaves a wide empty band at the right and bottom. With the new lines the activation sets the item to 965 by 600 before the refresh is scheduled. If the same resize happens while the form is visible, the result is 965 by 600 both before and after the change.

One alternative is to drop the visibility check in the resize handler, so that hidden forms are sized as well. I prefer not to, because that check is a deliberate choice, and it would also start refresh tasks for a chart nobody can see. Another is to remember in a field that a resize was skipped. That adds state which would have to be kept per form, since I cannot assume that one handler instance serves only one open form. The form's current size already holds everything that is needed, so computing the fit again on activation is simpler and cannot go stale.

I therefore move the size calculation into one method, FitPert, which both handlers call, so the margins of 35 and 100 exist in only one place. RefreshPert gets a delay parameter, and the resize handler uses it instead of its own copy of the lookup and the task. Activation passes 100 and resize passes 50, so each event keeps the wait it has now. On both paths the size is written before the task starts, so the delayed Refresh draws at the new size.

Failure handling needs some care. Today a failure while sizing in the resize handler lands in its catch, and no refresh is started. On activation no sizing takes place, so nothing about the size can prevent the redraw. To keep both behaviours, FitPert catches its own exceptions and returns whether it succeeded. The resize handler refreshes only when FitPert returns true, while the activation handler ignores the result and always goes on to RefreshPert. A missing item still ends silently in both cases, because FitPert and RefreshPert each have their own catch around the lookup.

Activation happens far more often than a resize, and most activations will find the chart already at the right size. FitPert therefore compares Width and Height with the wanted values and writes only those that differ. This also applies to the resize path, where a value that already matches is no longer assigned again. The resulting size is the same, and the refresh still follows. Very small forms are not treated specially: a form 30 wide still gives a wanted width of -5, as it does on resize now. If the item rejects that value on activation, the redraw still runs.

Some comments have to follow the code. The header says that only resize sets the item size, which would become false, so it now says that both handlers do and why. The comment in RefreshPert names a fixed 100 ms wait, and that becomes the delay passed in. The comment explaining the margins moves together with the calculation into FitPert.

A test with a stand-in form should pin down four things. Activating a visible form whose item is 765 by 500 while the form is 1000 by 700 must leave the item at 965 by 600 and trigger one Refresh. Activating a hidden form must change nothing. Activating a form whose item already fits must write neither dimension but still refresh. Finally, if setting Width throws, activation must still refresh, whereas a visible resize must not. In the real client it remains to be checked that writing the item's size during activation does not itself raise another form resize; even if it did, the second pass would find equal values and write nothing.

@@ -2,8 +2,9 @@
  * Keeps the PertChrt ActiveX chart on the DORBEFEN_VisMorRel form redrawn and sized to fit the
  * form. Both the activate and the resize handler fetch the chart's hosted
  * VisualizeMorRelationsHost and start a background task that waits briefly and then calls Refresh,
- * so the event returns without waiting for the redraw. Resize sets the item size from the form
- * size before refreshing.
+ * so the event returns without waiting for the redraw. Both set the item size from the form size
+ * before refreshing, because a resize of the hidden form is skipped and has to be made up for on
+ * the next activation.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,13 +25,41 @@
         /// </summary>
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.CurrentForm.Visible)
+            SAPbouiCOM.Form frm = itemEvent.CurrentForm;
+            if (frm.Visible)
             {
-                RefreshPert(itemEvent.CurrentForm);
+                // A resize that arrived while the form was hidden was skipped, so fit the chart
+                // now. The redraw follows even when the chart could not be sized.
+                FitPert(frm);
+                RefreshPert(frm, 100);
             }
         }
 
-        private void RefreshPert(SAPbouiCOM.Form frm)
+        // Returns false when the chart item could not be sized.
+        private bool FitPert(SAPbouiCOM.Form frm)
+        {
+            try
+            {
+                var item = frm.Items.Item("PertChrt");
+                // The chart keeps a margin of 35 in width and 100 in height, so a form of 800 by
+                // 600 gives a chart of 765 by 500.
+                int width = frm.Width - 35;
+                int height = frm.Height - 100;
+
+                // Most activations find the chart already fitted, so equal values are not written.
+                if (item.Width != width)
+                    item.Width = width;
+                if (item.Height != height)
+                    item.Height = height;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RefreshPert(SAPbouiCOM.Form frm, int delayMs)
         {
             try
             {
@@ -38,12 +67,12 @@
                 var pertObj = ((ActiveX)item.Specific).Object;
                 VisualizeMorRelationsHost control = pertObj;
 
-                // The task waits 100 ms on a pool thread before Refresh. The surrounding catch
+                // The task waits delayMs on a pool thread before Refresh. The surrounding catch
                 // covers only the item lookup, the conversion and the task start, not exceptions
                 // thrown inside the task.
                 var task = new Task(() =>
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(delayMs);
                     control.Refresh();
                 });
                 task.Start();
@@ -59,21 +88,9 @@
                 if (!frm.Visible)
                     return;
 
-                var item = frm.Items.Item("PertChrt");
-                // The chart keeps a margin of 35 in width and 100 in height, so a form of 800 by
-                // 600 gives a chart of 765 by 500.
-                item.Width = frm.Width - 35;
-                item.Height = frm.Height - 100;
-
-                var pertObj = ((ActiveX)item.Specific).Object;
-                VisualizeMorRelationsHost control = pertObj;
                 // Resize uses a 50 ms delay, half the one used on activation.
-                var task = new Task(() =>
-                {
-                    Thread.Sleep(50);
-                    control.Refresh();
-                });
-                task.Start();
+                if (FitPert(frm))
+                    RefreshPert(frm, 50);
             }
             catch
             { }
